The withholdings connector and the current-account instalments connector each carry their own identical copy of the ShowGui request, so a fix to how a capture is shown must be made twice. Keep that behaviour in one place, with existing users of both connectors unaffected.

RetencionesConnector and CuentaCorrienteCuotasConnector both derive from BaseModel and implement IConnector, and each declares the same _ShowGui field and the same ShowGui property calling SetProperty. The two copies mean one thing: a request that the linked capture be shown. Only the summary of the first class says so, which leaves the second connector with the same member and no explanation. If the way a capture is requested ever changes, one copy can easily be missed.

I want a small abstract class that derives from BaseModel, implements IConnector and owns ShowGui, with both connectors deriving from it. Putting the property in BaseModel would be wrong, because other models probably build on it without having any capture to show. Making one connector derive from the other would mix withholdings with instalments. The mode properties look alike too, but they differ in type and name, ModoProcesar against Modo, so I leave them where they are. The sentence explaining ShowGui moves to the shared class, since it now speaks for both.

For callers nothing should differ. With ShowGui false, assigning true on either connector today goes through SetProperty with that class's own field; afterwards the same assignment goes through the same call with the inherited field, and reading it back gives true in both cases. A fresh connector still starts at false. The sales header behaviour compares e.PropertyName with nameof(CuotasConnector.ShowGui), and that expression still compiles and still yields "ShowGui" for an inherited member. SetProperty probably takes the name from the calling property, which keeps its name.

The shared class has to be public, because a public class cannot derive from a less accessible one. Both connectors remain BaseModel and IConnector through it, so conversions to either type hold. The one visible difference is that reflection now reports ShowGui as declared on the base. A test should set ShowGui to true on each connector, expect a change notification named ShowGui, and check that one instance does not affect another.

@@ -6,11 +6,20 @@
 namespace EvvaRex.BussinessObjects.Connectors
 {
     /// <summary>
+    /// Common part of the connectors to a capture: ShowGui asks for the capture to be shown.
+    /// </summary>
+    public abstract class GuiConnectorBase : BaseModel, IConnector
+    {
+        private bool _ShowGui;
+        public bool ShowGui { get => _ShowGui; set => SetProperty(ref _ShowGui, value); }
+    }
+
+    /// <summary>
     /// Link between a document's header behaviour and the withholdings and deductions capture
     /// (RetencionesDeduccionesControl): the editor whose lines it adds, the document crossed and the
-    /// portfolio state the amounts are worked out from. ShowGui asks for the capture to be shown.
+    /// portfolio state the amounts are worked out from.
     /// </summary>
-    public class RetencionesConnector : BaseModel, IConnector
+    public class RetencionesConnector : GuiConnectorBase
     {
         public RetencionesConnector(ModoProcesarRetencDesctos modo)
         {
@@ -18,9 +27,6 @@
         }
 
         public ModoProcesarRetencDesctos ModoProcesar { get; set; }
-
-        private bool _ShowGui;
-        public bool ShowGui { get => _ShowGui; set => SetProperty(ref _ShowGui, value); }
 
         private InteractiveDocumentsBO _GestorDocumento;
         public InteractiveDocumentsBO GestorDocumento { get => _GestorDocumento; set => SetProperty(ref _GestorDocumento, value); }
@@ -45,7 +51,7 @@
     /// (CuentaCorrienteCuotasControl): the document and collection it works on, and the amounts the
     /// capture hands back (collected, instalment discount, default interest and charges).
     /// </summary>
-    public class CuentaCorrienteCuotasConnector : BaseModel, IConnector
+    public class CuentaCorrienteCuotasConnector : GuiConnectorBase
     {
         public CuentaCorrienteCuotasConnector(ModoGuiCuentaCorriente modo)
         {
@@ -53,9 +59,6 @@
         }
 
         public ModoGuiCuentaCorriente Modo { get; set; }
-
-        private bool _ShowGui;
-        public bool ShowGui { get => _ShowGui; set => SetProperty(ref _ShowGui, value); }
 
         private string _IdDocumento;
         public string IdDocumento { get => _IdDocumento; set => SetProperty(ref _IdDocumento, value); }
